Tapping Refresh on the about page reloads the cached site, employee and division lists one after another, but each list is overwritten as soon as its own query answers. If a later query fails, the device ends up with new sites next to old employees and divisions, and the alert gives no hint that only part of the data changed. Tapping Refresh again before the chain finishes starts a second chain that overlaps the first. A refresh should replace all three lists together or leave them untouched, and only one refresh should run at a time.

The refresh is a chain of three server calls. btnRefresh_Clicked sends the sites query with HandleReturn as its success handler and HandleFail as its failure handler. HandleReturn writes the result straight into Application.Current.Properties["Sites"] and App.m_szSites through a chained assignment, then sends the employees query. HandleReturnEmp writes Employees the same way and sends the divisions query. HandleDivisions writes Divisions and shows the "Refresh" alert. Every call passes HandleFail, which only shows "Server not found".

The weakness is that each list is committed the moment its own query answers. Take a device holding sites S1, employees E1 and divisions D1. The user taps Refresh, the sites query returns S2, and the employees query fails. Today App.m_szSites and Properties["Sites"] both become S2, the employees and divisions stay E1 and D1, and the user sees "Server not found". The cached lists now come from two different moments. The employee rows carry a department and the sites pair an area with a room, so the other screens that read these lists probably assume they match each other. The failure alert also suggests that nothing happened, when in fact one list has changed.

The second problem is re-entry. Nothing stops the button from being pressed again while a chain is running. Each tap starts its own chain, the chains interleave their writes to the same three keys, and a successful pair of chains shows the "Refresh" alert twice. With a slow connection and a retrying call, a double tap is easy to make.

I want the refresh to work like a small transaction. The sites and employees results are held in two private fields, m_szPendingSites and m_szPendingEmployees. Only HandleDivisions, which is reached only when all three queries have succeeded in turn, writes them, together with the divisions string it receives, into App and Application.Current.Properties. I keep the chained assignments and the "hold properties on device" comments exactly as they are. I also keep the keys "Sites", "Employees" and "Divisions" and the order in which they are written. Whatever reads these properties on a later start gets the same values in the same form as before, and only the moment of writing changes.

One alternative would be to snapshot the old values when the refresh starts and restore them in HandleFail. That writes twice on failure, and for a moment the mixed state is still there for anything that reads the lists in between. Holding the results back avoids the mixed state completely, and it is simpler because nothing has to be undone. Another alternative would be to run the three queries in parallel and join them. That changes the order of the server traffic that the header comment describes as fixed, and it needs a join the file has no tools for. Keeping the sequential chain and moving only the commit is the smallest change that gives the all-or-nothing behaviour.

For re-entry I add a bool, m_bRefreshing. btnRefresh_Clicked returns at once if it is already set. Otherwise it sets it, clears the pending fields and disables btnRefresh before sending the first query. Disabling the button gives the user visible feedback that a refresh is in progress. The flag still guards the handler if the click arrives some other way, for example from a quick double tap that is processed before the disabled state takes effect.

Both ways out of the chain go through one private helper, EndRefresh. It clears the flag, drops the pending strings and enables the button again. HandleFail calls it before showing the same "Server not found" alert. HandleDivisions calls it after committing and before showing its alert. Because EndRefresh clears the pending fields, HandleDivisions has to use them before it calls EndRefresh. So the three assignments come first, then EndRefresh, then DisplayAlert.

Each success handler also checks m_bRefreshing at the top and returns without doing anything if no refresh is running. This covers a late answer that arrives after a failure has already ended the chain. Without the check, a late sites result would quietly start the employees query and could lead to a commit mixed with data from a later refresh. With the check it is dropped. The handlers keep returning true in every path, because the callers of these delegates probably read that value and I do not want to change what they see.

Threading needs a thought. EndRefresh touches btnRefresh.IsEnabled from inside the callbacks. The callbacks already call DisplayAlert, a page UI call, so they are probably run on the main thread by CallServerFunctionRetry. I follow the same assumption rather than wrapping things in Device.BeginInvokeOnMainThread, which the existing alerts do not use either. The flag is only read and written from the click handler and these callbacks, so the same reasoning covers it.

Several things stay exactly as they are. The SQL texts, the TID values, the App.Encrypt wrapping and the arguments to CallServerFunctionRetry do not change, so the server sees identical requests in the same order. The alert texts are unchanged too, including "Sites and employees have been reloaded". That text leaves out divisions, but rewording it is a separate matter from this fix. HandleReturn, HandleReturnEmp, HandleDivisions and HandleFail keep their public signatures. BrandPage and the static ap field are untouched, so import's call AboutPage.ap.BrandPage() behaves as before. The test that checks the about tab's screen header should not notice anything, since the button starts enabled and the page builds the same way.

Two comments become false and need mending. The header says each success handler "stores its result and only then starts the next query". That is no longer true, so I rewrite it to say that results are held back and committed together, that a failure leaves all three lists as they were, and that the button is disabled while a refresh runs. The comment in HandleReturn that explains the chained assignment moves to HandleDivisions, where the assignments now live. There it is merged with the existing "Reached only when all three queries have succeeded in turn" note.

Here are the two examples under the new lines. First, the sites query returns S2 and the employees query fails. m_szPendingSites holds S2 until HandleFail runs EndRefresh, which drops it. App.m_szSites and Properties["Sites"] stay S1, employees stay E1, divisions stay D1, the button is enabled again and the user sees "Server not found". Second, the user taps twice quickly and all queries succeed with S2, E2 and D2. The second tap finds m_bRefreshing set and returns. One chain runs, the three lists become S2, E2 and D2 together in HandleDivisions, and the "Refresh" alert appears once.

A test should pin down both behaviours. With a fake server that fails the employees call, Sites, Employees and Divisions in Application.Current.Properties and the matching App fields must keep their earlier values, and btnRefresh must be enabled afterwards. With a fake server that delays its answers, a second click during the chain must send no extra GetSQLData request. A success callback fired after a failure must not send the next query. On a full success, all three properties must hold the new strings, and the button must be enabled again.

@@ -2,9 +2,11 @@
  * An about page that brands its buttons, label and logo from strings read off App.mp, and offers
  * buttons to open web pages, push the PIN and import pages, and refresh cached lookup lists. The
  * refresh chains three server queries in a fixed order: sites, then employees, then divisions.
- * Each success handler stores its result and only then starts the next query, so a failure at any
- * step stops the chain and shows the same alert. The static ap field gives other code a handle to
- * the most recently built instance.
+ * Each success handler holds its result back and only then starts the next query. The cached
+ * lists are replaced together once the divisions arrive, so a failure at any step stops the
+ * chain, leaves all three lists as they were and shows the same alert. Only one refresh runs at a
+ * time; the refresh button stays disabled until the chain ends. The static ap field gives other
+ * code a handle to the most recently built instance.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +29,13 @@
         /// </summary>
         public static AboutPage ap;
 
+        // Results of the refresh in progress, held back until all three queries have answered.
+        private string m_szPendingSites;
+        private string m_szPendingEmployees;
+
+        // Set while a refresh chain is running, so a second tap cannot start an overlapping chain.
+        private bool m_bRefreshing = false;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -103,6 +112,16 @@
 
         void btnRefresh_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
+            m_bRefreshing = true;
+            m_szPendingSites = null;
+            m_szPendingEmployees = null;
+            btnRefresh.IsEnabled = false;
+
             // Joins rooms to areas on the area reference id. It skips rows with the
             // former-resident flag set or a non-positive DOC_ID, and orders the rows by the
             // combined "area - room" name.
@@ -116,6 +135,8 @@
 
         public bool HandleFail(FailData fd)
         {
+            // Drops whatever the chain has gathered so far, so the cached lists stay as they were.
+            EndRefresh();
             DisplayAlert("Communications Problem", "Server not found", "Close");
 
             return true;
@@ -123,9 +144,15 @@
 
         public bool HandleReturn(string szIn)
         {
-            // The chained assignment puts the same string in the static App field and in the
-            // Application.Current.Properties dictionary.
-            Application.Current.Properties["Sites"] = App.m_szSites = szIn;  // hold properties on device
+            // A result that arrives after the refresh has ended (for example after a failure) is
+            // ignored, so it cannot start a second chain.
+            if (!m_bRefreshing)
+            {
+                return true;
+            }
+
+            // Held back until the whole chain has succeeded.
+            m_szPendingSites = szIn;
 
             // Keeps carers whose former-resident flag is not 1 and whose DOC_ID is positive,
             // ordered by department and then by name.
@@ -138,7 +165,13 @@
 
         public bool HandleReturnEmp(string szIn)
         {
-            Application.Current.Properties["Employees"] = App.m_szEmployees = szIn;  // hold properties on device
+            if (!m_bRefreshing)
+            {
+                return true;
+            }
+
+            // Held back until the whole chain has succeeded.
+            m_szPendingEmployees = szIn;
 
             string szSQL = "select DivisionDescription, DOC_ID from TEMPLATE_60157 order by DivisionDescription";
 
@@ -151,10 +184,32 @@
 
         public bool HandleDivisions(string szIn)
         {
+            if (!m_bRefreshing)
+            {
+                return true;
+            }
+
+            // Reached only when all three queries have succeeded in turn, so the three lists are
+            // replaced together. Each chained assignment puts the same string in the static App
+            // field and in the Application.Current.Properties dictionary.
+            Application.Current.Properties["Sites"] = App.m_szSites = m_szPendingSites;  // hold properties on device
+            Application.Current.Properties["Employees"] = App.m_szEmployees = m_szPendingEmployees;  // hold properties on device
             Application.Current.Properties["Divisions"] = App.m_szDivisions = szIn;  // hold properties on device
-            // Reached only when all three queries have succeeded in turn.
+
+            EndRefresh();
             DisplayAlert("Refresh", "Sites and employees have been reloaded", "Close");
             return true;
+        }
+
+        /// <summary>
+        /// Ends the refresh in progress: drops any held results and enables the refresh button again.
+        /// </summary>
+        private void EndRefresh()
+        {
+            m_bRefreshing = false;
+            m_szPendingSites = null;
+            m_szPendingEmployees = null;
+            btnRefresh.IsEnabled = true;
         }
     }
 }
